Adjusting a Gray8 picture through the overloads that return a new bitmap does nothing: the caller gets back a copy of the unadjusted source, plus a message about the format. A grayscale photo therefore ignores lightness and contrast settings that work on a colour one.

Gray8 sources should have density and contrast applied and come back without a format message, honouring the freeze request as colour sources do. Red, green and blue balance should have no effect on them. Results for Bgr24, Bgr32 and Bgra32, and the treatment of every other format, must stay as they are.

The private Adjust that builds a new bitmap opens with a format test that lets through only Bgr24, Bgr32 and Bgra32. Gray8 fails all three comparisons, so it enters the branch whose own comment says it yields a writable copy of the unadjusted source, with msg reporting the format. The density and contrast arguments are never looked at for such a picture. ImageProcessor calls the public overload with freeze set to true and assigns the result straight back to its own bitmap variable, so a grayscale picture there simply carries on unadjusted.

The format test is not the only obstacle. If I merely add Gray8 to the accepted list, the switch on bytesPerPixel has cases for 24 and 32 only, and an 8-bit picture would fall into the default and return null, which is worse than the copy. If I then add a case for 8, the loop would still read pixels[i + 2] and pixels[i + 1] as red and green. With one byte per pixel those are the neighbouring pixels, and near the end of the buffer they run past it. So the test, the switch and the loop have to change together.

I want gray handled inside this method rather than in a separate early return. The result is written further down in a try block that creates the WriteableBitmap and calls WritePixels, and the error handling and freezing probably live there as well. A branch of its own would have to repeat all of that. The ref overloads probably already have a single-channel routine for Gray8, but it works on a target bitmap the caller supplies, so reusing it would still leave creation, failure handling and freezing to be duplicated here.

The arithmetic around the loop already fits one byte per pixel. The stride comment says width times bits is rounded up to whole bytes, and 8 bits per pixel always gives exactly the width. The WritePixels call passes PixelWidth * bytePerPixel, which is the same number as long as bytePerPixel is 1, as it should be for 8 bits. Only the comments need correcting: the one naming 24 or 32 bits, and the one speaking of both accepted formats.

For gray, the offset handed to CalcAdjust should be denAdjust on its own. The colour offsets are differences between channels, and a single channel has nothing to be balanced against; using colorValue1, for instance, would make the red setting alone brighten or darken a gray picture. A Gray8 source with only red, green or blue set therefore receives a zero offset, and with zero contrast as well it should come back with its pixel values unchanged.

Take a Gray8 picture 3 pixels wide and 2 high, every byte 128, with density 10 and contrast 0. Under the present lines it is turned away at the format test and the returned copy still holds 128 everywhere. Under the new ones the buffer is 6 bytes, components is 1, and each byte becomes CalcAdjust(128, 10, 0), probably 118 if a positive offset darkens midtones as I expect. A Bgr24 picture of the same size still has a 9-byte row, steps by 3 and passes the same three colour offsets in the same order.

I key the gray branch on the pixel format and not on the bit depth. Indexed8 is also 8 bits per pixel, but its bytes are palette indices, and running those through a brightness curve would scramble the colours. It keeps failing the format test and keeps getting the unadjusted copy, so the new case for 8 is only ever reached by Gray8.

A test should pin down that a Gray8 source with non-zero density returns changed midtone bytes, a null msg, the Gray8 format and a frozen bitmap when freeze is asked for. It should use an odd width and neighbouring pixels of different values, so that any mixing between pixels shows up. A second case should set only red, green and blue and expect identical bytes. A Bgra32 case should confirm the fourth byte is still untouched, and an Indexed8 case that the format is still reported.

@@ -53,8 +53,9 @@
         /// <returns>Adjusted picture - null in case of error populate <paramref name="msg"/></returns>
         private static WriteableBitmap? Adjust(BitmapSource bitmapImage, sbyte denAdjust, sbyte redAdjust, sbyte greenAdjust, sbyte blueAdjust, sbyte contrast, bool freeze, out string msg)
         {
-            // Pixel format support only 24bppBGR, 32bppBGR, 32bppBGRA
-            if (bitmapImage.Format != PixelFormats.Bgr24 && bitmapImage.Format != PixelFormats.Bgr32 && bitmapImage.Format != PixelFormats.Bgra32)
+            // Pixel format support only 8bppGray, 24bppBGR, 32bppBGR, 32bppBGRA
+            bool isGray8 = bitmapImage.Format == PixelFormats.Gray8;
+            if (!isGray8 && bitmapImage.Format != PixelFormats.Bgr24 && bitmapImage.Format != PixelFormats.Bgr32 && bitmapImage.Format != PixelFormats.Bgra32)
             {
                 // An unsupported format still yields a writable copy of the unadjusted source,
                 // with msg reporting the format.
@@ -78,7 +79,7 @@
                 colorValue3 += denAdjust;
             }
 
-            // Holds bits per pixel (24 or 32 here); the stride rounds width times bits up to whole
+            // Holds bits per pixel (8, 24 or 32 here); the stride rounds width times bits up to whole
             // bytes, giving rows with no padding.
             int bytesPerPixel = (bitmapImage.Format).BitsPerPixel;
 
@@ -94,29 +95,41 @@
 
             switch (bytesPerPixel)
             {
+                case 8: components = 1; break; // 8bppGray - the only 8-bit format accepted above
                 case 24: components = 3; break; // 24bppBGR - red is the third item
                 case 32: components = 4; break;
                 default: return null;
             }
 
-            // Rows are packed without padding, so stepping by 3 or 4 bytes visits every pixel;
-            // bytes are in B, G, R order, and a fourth byte (alpha or unused) is left as is.
-            for (int i = 0; i < pixels.Length; i += components)
-            {
-                byte r = pixels[i + 2];
-                byte g = pixels[i + 1];
-                byte b = pixels[i];
-
-                pixels[i] = CalcAdjust(b, colorValue3, contrast);
-                pixels[i + 1] = CalcAdjust(g, colorValue2, contrast);
-                pixels[i + 2] = CalcAdjust(r, colorValue1, contrast);
+            // Rows are packed without padding, so stepping by 1, 3 or 4 bytes visits every pixel.
+            if (isGray8)
+            {
+                // A single gray channel has no color balance, so only density and contrast apply.
+                for (int i = 0; i < pixels.Length; i += components)
+                {
+                    pixels[i] = CalcAdjust(pixels[i], denAdjust, contrast);
+                }
+            }
+            else
+            {
+                // Bytes are in B, G, R order, and a fourth byte (alpha or unused) is left as is.
+                for (int i = 0; i < pixels.Length; i += components)
+                {
+                    byte r = pixels[i + 2];
+                    byte g = pixels[i + 1];
+                    byte b = pixels[i];
+
+                    pixels[i] = CalcAdjust(b, colorValue3, contrast);
+                    pixels[i + 1] = CalcAdjust(g, colorValue2, contrast);
+                    pixels[i + 2] = CalcAdjust(r, colorValue1, contrast);
+                }
             }
 
             try
             {
                 var writeableBitmap = new WriteableBitmap(bitmapImage);
 
-                // The stride passed here equals the one used by CopyPixels, because both accepted
+                // The stride passed here equals the one used by CopyPixels, because all accepted
                 // formats use whole bytes per pixel.
                 writeableBitmap.WritePixels(new Int32Rect(0, 0, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight), pixels, writeableBitmap.PixelWidth * bytePerPixel, 0);
 
